An automation client can ask a toggle button to toggle while the button is disabled, and the request goes straight to the toggle source. The client gets no sign that the button should not respond. The enabled value reported for the button also takes no account of a disabled hosting control. Toggling a disabled button through UI Automation should fail with the standard `ElementNotEnabledException` and leave the state alone. The button should report itself as disabled whenever its hosting control is, so that clients are not offered an action a user could not perform. Enabled buttons must toggle as before.

`Toggle()` in `UiaToggleButton` does one thing: it calls `toggleButton.ToggleExt(this)`. Nothing in the method looks at whether the button is enabled. UI Automation expects a provider to refuse such a request on a disabled element, and the platform has `ElementNotEnabledException` for that purpose. `ToggleExt` may do some checking of its own, which I still have to confirm. Even if it does, its result is not used here, so a client sees a normal return and assumes the toggle took place.

The second half of the problem is the enabled value itself. `GetPropertyValue` answers for the accelerator key and sends every other property, including `IsEnabledProperty`, to the base class. The base probably reports the state of the item, and this class adds nothing about the control that hosts it. A WinForms control that is disabled takes no mouse or keyboard input, so a button drawn inside it cannot be used even if the item's own flag says enabled. If `Toggle()` refused on account of the host while the property still said true, clients would get two contradictory answers.

I therefore want one definition of enabled that serves both the property and the action. For `IsEnabledProperty`, a host that exists and is disabled gives false; in every other case the base answer is passed through unchanged. `Toggle()` then reads that same property through `GetPropertyValue` and throws when the answer is false. I prefer this to testing the host separately inside `Toggle()`, because a subclass that overrides `GetPropertyValue` with a further restriction then gets the matching refusal without extra work.

For the host I keep `itemControl`, falling back to `rootControl` when there is no item control. The item control is the nearer of the two, and `Control.Enabled` already returns false when any parent is disabled, so a disabled form or panel above it is covered without walking the parents myself. I do not combine both controls, because an item may sit in a popup that is not a child of the root control, and there the popup's own state is the relevant one. Both arguments can be null, in which case the host places no limit on the button.

The base lookup might return null or something other than a boolean for the enabled property. Today such a button can be toggled, and I do not want missing information to turn into a refusal. The check converts the value with `as bool?` and treats a missing value as enabled, so only an explicit false blocks the call. Reading `ToggleState` stays possible on a disabled button, since only the action is refused.

Take a button whose item reports enabled, with state Off, inside a panel whose `Enabled` is false. At present `GetPropertyValue` hands the enabled query to the base and returns its true, and `Toggle()` calls `ToggleExt`, which may turn the button on. With the new behaviour the property is false, `Toggle()` throws `ElementNotEnabledException`, and `ToggleExt` is never reached, so the state stays Off. If the panel is enabled instead, the property is still the base's true and `ToggleExt(this)` runs exactly as it does now.

Callers will notice two differences: the exception from `Toggle()` on a disabled button, and a false enabled value where the host is disabled. Code inside the program that calls `Toggle()` directly would also receive the exception, so any such call has to be checked. The class documentation and the documentation of `Toggle()` should state the rule, because it now depends on more than the toggle source.

Tests should use a fake toggle source that counts `ToggleExt` calls. They should cover a disabled item control, a disabled parent of that control, a disabled root control with no item control, and an item that is itself disabled in an enabled host. In each case the count stays at zero and the exception is thrown. With everything enabled, or with no controls given and no enabled value from the base, the count should be one after a single `Toggle()`.

@@ -9,12 +9,21 @@
     /// <summary>
     /// Exposes a toggle button for accessibility clients.
     /// </summary>
+    /// <remarks>
+    /// The button counts as disabled when either its item or its hosting control is disabled.
+    /// A disabled button still reports its toggle state, but refuses to be toggled.
+    /// </remarks>
     public class UiaToggleButton : UiaItem, IToggleProvider
     {
         /// <summary>
         /// <see cref="IUiaToggleButton"/>
         /// </summary>
         private IUiaToggleButton toggleButton;
+
+        /// <summary>
+        /// Control whose enabled state also applies to the button, or null if there is none.
+        /// </summary>
+        private readonly Control toggleHost;
 
         /// <inheritdoc cref="UiaItem.UiaControlType"/>
         protected override int UiaControlType => ControlType.Button.Id;
@@ -38,6 +47,9 @@
             // The toggle source backs the state, the accelerator key and toggling, and is never
             // checked for null.
             toggleButton = uiaToggleButton;
+            // The item control is the nearest host; the root control stands in when the item has
+            // no control of its own.
+            toggleHost = itemControl ?? rootControl;
         }
 
         /// <inheritdoc cref="UiaItem.GetPatternProvider(int)"/>
@@ -59,12 +71,38 @@
                 // The accelerator key comes from the toggle source instead of the base lookup.
                 return toggleButton.AcceleratorKey;
             }
+            if (propertyId == AutomationElementIdentifiers.IsEnabledProperty.Id)
+            {
+                // A disabled host takes no input, so the button is unusable whatever the item says.
+                if (toggleHost != null && !toggleHost.Enabled)
+                {
+                    return false;
+                }
+            }
             return base.GetPropertyValue(propertyId);
         }
 
+        /// <summary>
+        /// Determines whether the button may be toggled by an automation client.
+        /// </summary>
+        /// <returns>False if the button reports itself as disabled; otherwise, true.</returns>
+        private bool IsToggleAllowed()
+        {
+            // Reading the reported property keeps this check in line with what clients see.
+            // A missing value does not count as disabled.
+            bool? enabled = GetPropertyValue(AutomationElementIdentifiers.IsEnabledProperty.Id) as bool?;
+            return enabled ?? true;
+        }
+
         /// <inheritdoc cref="IToggleProvider.Toggle"/>
+        /// <exception cref="ElementNotEnabledException">The button or its hosting control is disabled.</exception>
         public void Toggle()
         {
+            if (!IsToggleAllowed())
+            {
+                throw new ElementNotEnabledException();
+            }
+
             // Passing this element lets the source raise any change for the right automation
             // element.
             toggleButton.ToggleExt(this);
